Picking a sync root in the directory browser always takes two steps: select a node in the tree, then move to the Select Root button and click it. Double-clicking a node, or pressing Enter on the highlighted node, does not confirm the choice. Those are the gestures most people try first in a chooser like this. Both should accept the node as the root and close the dialog with OK, exactly as the button does. The caller should get the same root value it gets today. The button itself must keep working as it does now.

Today the tree only subscribes to AfterSelect. Selecting a node stores the part of its LDAP path after the last '/' in rootPath. If the node has no child nodes yet, the handler also lists its children. The dialog closes with DialogResult.OK only through SelectRoot_Click. No handler is hooked up for double-clicks or key presses on ctr_tree, so neither gesture confirms anything. A double-click just toggles the node's expansion, and the user still has to reach for the button.

The wanted behaviour rests on the dialog's own job, choosing one directory entry as the root. I want a double-click with the left button, or Enter on the selected node, to set rootPath from that node's entry and then close with OK. The caller already reads rootPath after the dialog closes, checks it against the existing list and for an empty string, and logs and stores it. So the new paths only need to leave rootPath and DialogResult in the same state the button leaves them.

The expression that turns an entry's Path into rootPath appears twice in ctr_tree_AfterSelect. A third copy would appear in the new confirmation code. I pull it into a small static helper, GetRootPath, and use it in both AfterSelect branches. The result is character for character the same Substring/LastIndexOf('/') logic. Take a path ending in "/OU=Sales,DC=corp": it still gives "OU=Sales,DC=corp" before and after.

One shared method, ConfirmNode, takes the node to confirm, reads its Tag as a DirectoryEntry, sets rootPath, sets DialogResult to OK and calls Close. Both new handlers route through it. I considered setting the form's AcceptButton to SelectRoot to get Enter for free. That leaves double-click unsolved, though, and it depends on how the tree treats the Enter key. Handling both gestures explicitly on the tree is clearer.

Why recompute rootPath in ConfirmNode instead of trusting what AfterSelect stored? A mouse press selects the node before the double-click event arrives, so rootPath is normally current already. Computing it from the node that was actually double-clicked or highlighted costs nothing and removes any ordering doubt. SelectRoot_Click itself stays unchanged, so its existing behaviour with no selection is untouched, and its comment about rootPath holding the last selection remains true.

There are a few edge cases. If Enter is pressed while nothing is selected, SelectedNode is null. ConfirmNode then returns without closing, because the caller would otherwise be handed a stale or null rootPath through a gesture that points at nothing. A node whose Tag is not a DirectoryEntry is ignored the same way, although every node built in this form gets one. Double-clicks with the right or middle button are not treated as confirmation. For Enter, the key handler sets Handled and SuppressKeyPress so the key does not go on to the tree's default processing once it has been consumed. The default expand toggle from a double-click may still run just before the form closes, which is harmless.

Here is how it plays out. Say a user selects a child node whose path ends in "/CN=Users,DC=corp" and double-clicks it. Today rootPath becomes "CN=Users,DC=corp" and the dialog stays open. With the new lines, rootPath is the same value and the dialog closes with OK, so the caller goes on to add it to its list. If the user presses Enter on the base node instead, the dialog closes with OK and rootPath holds the base entry's last path segment.

The wiring goes next to the existing AfterSelect subscription in InitializeComponent, using NodeMouseDoubleClick and KeyDown. A test should pin down four things. Double-clicking a node closes with OK and the expected rootPath. Enter on a selected node does the same. Enter with no selection leaves the dialog open. The button path gives the same rootPath as before.

@@ -91,6 +91,8 @@
             this.ctr_tree.Size = new Size(458, 310);
             this.ctr_tree.TabIndex = 0;
             this.ctr_tree.AfterSelect += new TreeViewEventHandler(this.ctr_tree_AfterSelect);
+            this.ctr_tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.ctr_tree_NodeMouseDoubleClick);
+            this.ctr_tree.KeyDown += new KeyEventHandler(this.ctr_tree_KeyDown);
             this.SelectRoot.Image = (Image)Resources.Add;
             this.SelectRoot.TextAlign = ContentAlignment.MiddleRight;
             this.SelectRoot.Location = new Point(344, 328);
@@ -181,13 +183,13 @@
             // A node that already has children was expanded before, so only rootPath is updated. A
             // node with no matching children is listed again on every selection.
             if (tn.Nodes.Count != 0)
-                rootPath = ((DirectoryEntry)tn.Tag).Path.Substring(((DirectoryEntry)tn.Tag).Path.LastIndexOf('/') + 1);
+                rootPath = GetRootPath((DirectoryEntry)tn.Tag);
             else
             {
                 DirectoryEntry entry = ((DirectoryEntry)tn.Tag);
                 if (entry != null)
                 {
-                    rootPath = entry.Path.Substring(entry.Path.LastIndexOf('/') + 1);
+                    rootPath = GetRootPath(entry);
                     if (entry.Children != null)
                     {
                         foreach (DirectoryEntry childEntry in entry.Children)
@@ -213,6 +215,39 @@
             this.Close();
         }
 
+        private static string GetRootPath(DirectoryEntry entry)
+        {
+            // The part of the LDAP path after the last '/'.
+            return entry.Path.Substring(entry.Path.LastIndexOf('/') + 1);
+        }
+
+        private void ConfirmNode(TreeNode node)
+        {
+            // Picks the given node as the root and closes with OK, like Select Root does.
+            DirectoryEntry entry = node == null ? null : node.Tag as DirectoryEntry;
+            if (entry == null)
+                return;
+            rootPath = GetRootPath(entry);
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void ctr_tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                this.ConfirmNode(e.Node);
+        }
+
+        private void ctr_tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // With no selected node nothing is confirmed and the dialog stays open.
+            this.ConfirmNode(this.ctr_tree.SelectedNode);
+        }
+
         private void SelectRoot_MouseHover(object sender, EventArgs e)
         {
             this.SelectRoot.Image = (Image)Resources.Add2;
